Refilling the Massnahmen list of the order view says nothing about which Massnahme is selected afterwards. Every caller has to remember the selection, put it back, and clear and disable the detail area when the list is empty.

Offer a single refill operation for any order view. It should keep the current Massnahme if it is still in the list, let the caller prefer another one (such as one just added), and otherwise take the first. An empty list should leave the details cleared and disabled. The caller should learn what ended up selected. Existing views and plain refilling must keep working unchanged.

The view contract treats the Massnahmen list and the selected Massnahme as two unrelated things. SetMassnahmen takes a sequence and returns nothing, and its declaration carries no remark about the selection. SelectedMassnahme is a settable property, and its comment says this is so the current Massnahme can be chosen through the interface as well as read. ClearMassnahmeData and SetMassnahmeDataEnabledState stand beside SetMassnahmen as further separate steps. All the pieces for a clean refill exist, but nothing ties them together.

The cost shows whenever the list changes while somebody is working in it. A caller that refills must read SelectedMassnahme first, fill, check whether the old value is still present, assign it again, and separately handle the case where nothing is left. I know that the controller handles AddMassnahme and follows SelectedMassnahmeChanged by storing the value it receives, so a selection that moves during a refill probably reaches it as though the user had picked another entry. Whether the list control really moves the selection when it is filled has to be checked in the form; the contract makes no promise either way, and that is the gap.

I want one operation that does the whole sequence, and I have to choose where it lives. Adding a member to IMainOrderView would be the obvious move, but MainOrderView implements that interface, so a new abstract member would stop it compiling. A default interface body would avoid that, yet it needs runtime support I cannot take for granted in a Windows Forms program. An extension method over IMainOrderView works everywhere, needs nothing from the implementer, and uses only members the interface already declares. So ReloadMassnahmen goes into an internal static class next to the interface, matching the interface's own accessibility.

The order of steps matters. SelectedMassnahme must be read before SetMassnahmen runs, because afterwards it may already hold something else. The incoming sequence is copied into a list before the view sees it. A caller may pass a lazy query, and enumerating it once for the view and again for the membership test could produce two different sets of objects. With the copy, the view and the choice work on the same entries. The price is that the view receives a snapshot and not the caller's own collection, so I state that in the method comment; SetMassnahmen remains available for anyone who wants to hand over a live collection.

The choice itself is a short priority: the entry the caller prefers, then the one selected before, then the first. The preferred entry is an optional argument, because the plain case is simply keeping what was there. It is only honoured if it is in the new list; assigning a Massnahme the list does not hold would leave the details and the list disagreeing. Falling back to the first entry, and not to no selection, avoids assigning null through the setter. The property type allows null, but how the form reacts to it would have to be checked.

Take a list of A, B and C with B selected, refilled with A, B, C and D. Today SetMassnahmen receives the four entries and the contract is silent about what is selected next, so the caller has to assign B itself. With the new operation B is assigned again and returned. If the caller passes D as the preferred entry, D is selected and returned, which suits a Massnahme that has just been created.

Now take the same list with B deleted, so that only A and C arrive. The remembered B is no longer present and no preference is given, so A is selected. If the refill is empty, there is nothing to assign: ClearMassnahmeData runs, SetMassnahmeDataEnabledState receives false, and the result is null. In every non-empty case the enabled state is set to true after the selection, so a view that went through an empty list becomes usable again.

Membership uses the list's Contains, which follows whatever equality Massnahme has. If it compares by reference, which is probable, refilling with freshly loaded objects finds no match and lands on the first entry. That is acceptable, because assigning a stale object would be worse. A caller that knows the matching new object can pass it as the preference.

Setting SelectedMassnahme may raise SelectedMassnahmeChanged, and filling may raise it too, so handlers could run more than once in a refill. The last assignment is the intended Massnahme, so the final state should be right, but a handler doing heavy work deserves a look. I leave the events alone, since muting them would need cooperation from the form.

A test can use a small hand-written fake of IMainOrderView that records calls and changes its selection inside SetMassnahmen. It should pin down that the earlier selection survives, that a present preference wins, that an absent preference falls back to the earlier selection, that a removed selection gives the first entry, and that an empty list clears, disables and returns null. One case with a lazy sequence should confirm it is enumerated only once. The comments on the existing members should also say what a plain SetMassnahmen leaves to its caller, so the two ways of filling are not confused.

@@ -3,6 +3,8 @@
  * through setters with Massnahmen, objects, Bauwerksteil string pairs and pipe or shaft stations.
  * It reports user actions back through events and exposes the nested positions control as
  * Positions.
+ * MainOrderViewExtensions adds operations that combine several members of the view, so that
+ * implementers only have to provide the single steps.
  */
 using Inventory.CAD;
 using Inventory.Positions;
@@ -15,6 +17,7 @@
 using Isybau2015.Identifikations.Datenkollektives.Zustandsdatenkollektivs.InspizierteAbwassertechnischeAnlagens.OptischeInspektions.Knotens.Inspektionsdaten;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Inventory.View.Orders
@@ -27,7 +30,8 @@
 
         /// <summary>
         /// Settable, unlike CurrentOrder, so the current Massnahme can be chosen through the
-        /// interface as well as read.
+        /// interface as well as read. ReloadMassnahmen uses this to put the selection back after
+        /// the list has been refilled.
         /// </summary>
         Massnahme? SelectedMassnahme { get; set; }
 
@@ -70,6 +74,10 @@
 
         void OrderMainDataUpdated();
 
+        /// <summary>
+        /// Only fills the list and promises nothing about the selection afterwards. Use
+        /// ReloadMassnahmen to refill it and keep a Massnahme selected.
+        /// </summary>
         void SetMassnahmen(IEnumerable<Massnahme> data);
         void ClearMassnahmeData();
         void SetMassnahmeDataEnabledState(bool isSelected);
@@ -92,6 +100,51 @@
         void SetCodeDescription(string desc);
     }
 
+    internal static class MainOrderViewExtensions
+    {
+        /// <summary>
+        /// Refills the Massnahmen list and selects, in this order, the preferred Massnahme, the one
+        /// selected before, or the first one. Entries missing from the new data are skipped. With no
+        /// data the Massnahme details are cleared and disabled.
+        /// The view receives a copy of the data, so a lazy sequence is enumerated only once.
+        /// </summary>
+        /// <returns>The Massnahme selected afterwards, or null if the list is empty.</returns>
+        public static Massnahme? ReloadMassnahmen(
+            this IMainOrderView view,
+            IEnumerable<Massnahme> data,
+            Massnahme? preferred = null)
+        {
+            // Filling the list may already change the selection, so it is read first.
+            Massnahme? previous = view.SelectedMassnahme;
+            List<Massnahme> items = data.ToList();
+
+            view.SetMassnahmen(items);
+
+            if (items.Count == 0)
+            {
+                view.ClearMassnahmeData();
+                view.SetMassnahmeDataEnabledState(false);
+                return null;
+            }
+
+            Massnahme selected = ChooseMassnahme(items, preferred, previous);
+            view.SelectedMassnahme = selected;
+            view.SetMassnahmeDataEnabledState(true);
+            return selected;
+        }
+
+        private static Massnahme ChooseMassnahme(List<Massnahme> items, Massnahme? preferred, Massnahme? previous)
+        {
+            if (preferred != null && items.Contains(preferred))
+                return preferred;
+
+            if (previous != null && items.Contains(previous))
+                return previous;
+
+            return items[0];
+        }
+    }
+
     /// <summary>
     /// ArtMassnahme (0) is the only editable property listed.
     /// </summary>
